When reassigning a run of pixels to an output without room for all of them, the pixels that don't fit silently stay on their old output. The user should be told which output is full, its limit and how many pixels were left behind, so an incomplete wiring assignment isn't mistaken for a finished one.

In Set_IntiPixel a pixel is reassigned only while `No_PixelesOUT[Frm_Matrix.No_Out]` is below `Frm_Matrix.Limite_Pixeles / 4`, and that check has no visible consequence when it fails. The comment above it says as much: the rest keep their source output. Afterwards the size labels are refreshed and the method ends, so the user has to notice from the numbers that part of the run never moved. The limit itself is reasonable; what is missing is any word about it.

With a limit of 4096, an output accepts up to 1024 pixels. Suppose the selected output holds 1020 and the run has 10 pixels. Today 4 move, 6 stay, and the only trace is a label reading 1024. With the change the same 4 move and the labels read the same, but a warning then says that the output only admits 1024 pixels and that 6 were not moved. If the output holds 100 instead, all 10 fit, nothing remains on the source output and no message appears.

I count the leftovers once the labels are refreshed, by looking from index `num` onwards for pixels that still carry interface `num2` and output `num3`. Keeping a counter inside the move would also work, but this leaves the reassignment untouched and reports what the list really holds. Refusing the whole run up front is another option, but it would take away the partial fill that users get now. One warning after the work also beats one per refused pixel.

The case to be careful with is a source that is already the selected interface and output. Those pixels match the source by definition, so counting them would raise a false warning; the count is skipped there. The message adds 1 to `No_Out`, because the G16 label shows entry 15. A test should pin down the partial fit, the full fit, an already full destination and the same-output click. Frm_Matrix_Robot calls this method with pointer cell coordinates, probably from a mouse handler, so it still has to be checked that a modal box there does not upset its button state.

@@ -447,7 +447,8 @@
 						num4 = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
 						// The destination count is re-read for each pixel, so moves stop once that
 						// output reaches Limite_Pixeles / 4. For example, with a limit of 4096 at
-						// most 1024 pixels fit, and the rest keep their source output.
+						// most 1024 pixels fit. The rest keep their source output and are reported
+						// to the user once the labels are refreshed.
 						if (VariablesGlobal.ConfigMODE[num4].No_PixelesOUT[Frm_Matrix.No_Out] < Frm_Matrix.Limite_Pixeles / 4)
 						{
 							VariablesGlobal.MatrizPixeles[j].No_Interfase = VariablesGlobal.No_Interface;
@@ -499,6 +500,23 @@
 				this.Lbl_SizeG14.Text = VariablesGlobal.ConfigMODE[num4].No_PixelesOUT[13].ToString();
 				this.Lbl_SizeG15.Text = VariablesGlobal.ConfigMODE[num4].No_PixelesOUT[14].ToString();
 				this.Lbl_SizeG16.Text = VariablesGlobal.ConfigMODE[num4].No_PixelesOUT[15].ToString();
+				// Pixels that did not fit still carry the source interface and output. When source
+				// and destination are the same output there is nothing to report.
+				if (num2 != VariablesGlobal.No_Interface || num3 != Frm_Matrix.No_Out)
+				{
+					int sinMover = 0;
+					for (int j = num; j < VariablesGlobal.MatrizPixeles.Count; j++)
+					{
+						if (VariablesGlobal.MatrizPixeles[j].No_Interfase == num2 && VariablesGlobal.MatrizPixeles[j].No_Out == num3)
+						{
+							sinMover++;
+						}
+					}
+					if (sinMover > 0)
+					{
+						MessageBox.Show(this, "La salida " + (Frm_Matrix.No_Out + 1).ToString() + " solo admite " + (Frm_Matrix.Limite_Pixeles / 4).ToString() + " pixeles. Pixeles que no se movieron y siguen en su salida anterior: " + sinMover.ToString(), "Pixeles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
 			}
 		}
 	}
